When the mail settings ask for delivery to a pickup folder and give that folder as a relative path, no mail can be sent. A stray folder is made under whatever directory the process happens to run in, and the send is then refused because the location is not absolute. A relative pickup folder should work, and should always mean a folder under the application's base directory, so one configuration serves every machine. Absolute folders must behave as now. If the settings choose pickup delivery but name no folder, the failure should be a configuration error that says which setting is missing.

When mailSettings select SpecifiedPickupDirectory, CreateClient copies PickupDirectoryLocation from the configuration onto the client exactly as written, then calls Directory.CreateDirectory on that same string. Those two consumers treat a relative path differently. Directory.CreateDirectory accepts it and resolves it against the current working directory. SmtpClient does not accept it at all: when a message is sent, it checks that the pickup location is rooted and throws an SmtpException if it is not. So the folder gets made, which looks like success, and the send still fails.

Take a location of App_Data\mail, an application whose base directory is C:\sites\shop\ and a process whose working directory is C:\Windows\System32. Under the present lines, CreateDirectory aims at C:\Windows\System32\App_Data\mail, which is either a stray folder or a permission failure. If it succeeds, the client holds App_Data\mail and refuses to send. Under the new lines the location becomes C:\sites\shop\App_Data\mail before anything uses it; that folder is made, and the client gets the same absolute path.

The remaining choice is what a relative path should be relative to. Calling Path.GetFullPath on the raw value would satisfy SmtpClient, but it would anchor the mail to the working directory, which differs between a service, a web host, a console run and a test runner. The person writing the setting is thinking of the application, so AppDomain.CurrentDomain.BaseDirectory is the stable anchor. I combine with that and then apply GetFullPath, so that a value such as ..\mail comes out as a clean path and not one with dots left in it.

An absolute location has to keep its present meaning, so I test Path.IsPathRooted and return such a value untouched. A setting of C:\mail gives C:\mail before and after, and the folder is still created if it is missing. That also uses the same notion of rooted that SmtpClient applies, so whatever passes through unchanged is a form the client already accepts.

The blank location needs care, because resolving paths would otherwise make it worse. Today an empty string reaches Directory.CreateDirectory, which throws an ArgumentException about a path and says nothing about mail settings. If I only combined it with the base directory, the result would be the base directory itself, and messages would quietly land among the application's own files. I therefore reject a blank value before resolving it, with a ConfigurationErrorsException that names specifiedPickupDirectory and pickupDirectoryLocation. The exception type changes for that case, but it is a misconfiguration that cannot send anything today either, and the new message tells the reader what to fill in.

I want the reading of the setting in its own method, GetPickupDirectory, which returns null when the section is absent or another delivery method is chosen. CreateClient then has two plain outcomes: a default SmtpClient, or one set to the resolved folder. It also means the folder is settled and created before the client is constructed, so a bad setting no longer leaves behind a client that nobody disposes. The explicit assignment of DeliveryMethod and the location stays, since the comment there records that Mono's SmtpClient reads only the network settings.

Two comments need to follow the behaviour. The class summary describes the pickup folder as part of the configuration, and it is the natural place to tell whoever writes that configuration how a relative path is read. The summary on CreateClient should say that the path is made absolute and why, so that nobody later simplifies it back to copying the raw value. The only new import is System, for AppDomain.

A test should configure a relative pickup folder, set the working directory to somewhere other than the base directory, send a message, and check that the .eml file appears under the base directory and that no folder is made under the working directory. A second should use an absolute folder and find the file exactly there. A third should leave the location empty and expect the ConfigurationErrorsException. With no pickup delivery configured, the client should still be a plain new SmtpClient, as it is now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Sends a message through an <see cref="SmtpClient"/> configured by the application's
     /// system.net/mailSettings (host and port, or a pickup folder where each message is written as
-    /// a .eml file).
+    /// a .eml file). A pickup folder given as a relative path is taken from the application's base
+    /// directory, not from the working directory of the process.
     /// </summary>
     [Bind]
     public class EmailCommunicationHelper : IEmailCommunicationHelper
@@ -49,19 +51,40 @@
 
         /// <summary>
         /// A pickup folder named by mailSettings is applied here too (Mono's SmtpClient reads only
-        /// the network settings), and made if it does not stand yet.
+        /// the network settings), always as an absolute path because SmtpClient refuses to send to
+        /// any other, and made if it does not stand yet.
         /// </summary>
         private static SmtpClient CreateClient()
         {
-            var client = new SmtpClient();
+            var pickupDirectory = GetPickupDirectory();
+            if (pickupDirectory == null)
+            {
+                return new SmtpClient();
+            }
+            Directory.CreateDirectory(pickupDirectory);
+            return new SmtpClient { DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory, PickupDirectoryLocation = pickupDirectory };
+        }
+
+        /// <summary>
+        /// The absolute path of the pickup folder named by mailSettings, or null when they do not
+        /// ask for delivery to one. A blank location is refused: resolved like any relative path,
+        /// it would drop the messages into the base directory itself.
+        /// </summary>
+        private static string GetPickupDirectory()
+        {
             var settings = ConfigurationManager.GetSection("system.net/mailSettings/smtp") as SmtpSection;
-            if (settings != null && settings.DeliveryMethod == SmtpDeliveryMethod.SpecifiedPickupDirectory)
+            if (settings == null || settings.DeliveryMethod != SmtpDeliveryMethod.SpecifiedPickupDirectory)
             {
-                client.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
-                client.PickupDirectoryLocation = settings.SpecifiedPickupDirectory.PickupDirectoryLocation;
-                Directory.CreateDirectory(client.PickupDirectoryLocation);
+                return null;
             }
-            return client;
+            var location = settings.SpecifiedPickupDirectory.PickupDirectoryLocation;
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                throw new ConfigurationErrorsException("system.net/mailSettings/smtp delivers to a pickup folder, but specifiedPickupDirectory has no pickupDirectoryLocation.");
+            }
+            return Path.IsPathRooted(location)
+                ? location
+                : Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, location));
         }
     }
 }
